The figure's entrance and exit in the restaurant ending never properly finish. The first sprite alone decides when fading stops, so if the sprites have different authored opacity, some stop short of their real color, and a faint ghost can stay on screen after the figure leaves. The pace is also fixed, and the next beats don't check whether the figure is there. Every sprite should end exactly shown or gone, in step with the movement. Entrance and exit speed should be separately adjustable in the Inspector, and the talk and the hand-back to the player should wait for slow settings. Default pace and beat timing should stay as now.

The figure has two independent kinds of motion in FixedUpdate: its colors ease toward a target set, and its position eases toward a target point. Both use a Lerp at 5 per second, but each feeds its own current value back in, and only the colors have any notion of being done. The position never ends; it just gets closer. Nothing in the class can answer the simple question of whether the figure has arrived.

The color side has a real defect in its gate. The whole loop runs only while `_deathRends[0]` has alpha below 0.98 on the way in, or above 0.02 on the way out. The snap to the exact color is per sprite, but it sits inside that gate, so once the first sprite crosses the line, every other sprite freezes wherever it happens to be. That only works if all sprites share the same authored alpha, and the thresholds further assume that alpha is close to 1.

Take two sprites authored at alpha 0.5 and 1, fully shown, with the figure now leaving at a 0.02 s step. Each step keeps 90% of the alpha. After 31 steps the factor is about 0.038, so the first sprite is at about 0.019 and snaps to clear. The second is at about 0.038, above its own snap threshold, and from the next step the gate is closed. It stays at roughly 4% opacity for good, which is the ghost I want gone.

The entrance has the mirror problem. With the first sprite at 1 and the second at 0.5, the first passes 0.98 on step 38 and snaps to full. The second is then at about 0.491 and can never satisfy its own 0.98 test, so it stays slightly too faint. If instead the first sprite is the one at 0.5, the gate never closes during the entrance and the loop repeats every step without a finish.

I could fix this narrowly by giving each sprite its own check against its own target alpha. That removes the ghost, but leaves two near-identical branches, a separate position ease with no end, and still no single signal that the figure is in place. Since the pace should become adjustable and the following beats should respect it, I need that signal anyway.

So I prefer a single number, `_deathPresence`, running from 0 for gone to 1 for fully there. FixedUpdate eases it toward the goal that `_moveDeath` implies, and both colors and position are computed from it. Colors become a Lerp from `_clearColors` to `_startColors`, and position a Lerp from `_deathStartPos` to the target. Because each sprite is scaled by the same fraction of its own authored color, no sprite can finish before another, and the fade cannot drift apart from the slide.

This keeps the current feel. Easing a value toward a fixed end at a given rate covers the same fraction of the distance whether I ease the value itself or ease a fraction and interpolate with it. At speed 5 the presence after ten steps is about 0.65, and a sprite with authored alpha 1 has alpha 0.65 at that point under the present lines too. The only difference at the default is near the end, where the color now goes on easing past the old 2% cut-off.

The ease still needs an explicit finish, so the presence snaps to its goal once it is within 0.001. I don't reuse 0.02 because the same number now drives position, and closing 2% of a long slide in one step could show as a small hop. With 0.001, an uninterrupted entrance at speed 5 settles on step 66, about 1.32 s at a 0.02 s step. In the ghost example, both sprites then reach exactly zero on that same step.

That figure matters for the beats. The talk currently fires 2 s after the entrance begins, and the sway stop comes 2.5 s after the exit begins. Both are longer than 1.32 s, so with default speeds a wait for the figure to settle should find it already settled and add nothing. With a slow setting, the wait holds the talk until the figure stands in place, and holds the sway stop and the player swap after it until the figure is gone. I keep the fixed pauses as minimums, so a fast setting doesn't rush the scene.

I write those waits as plain loops yielding null inside the existing coroutines rather than as a nested coroutine. When the condition already holds, the loop body never runs and there is no question of losing a frame. The exit wait goes after the 2 s pause and not before the glitch is switched off, since the glitch is turned off 0.5 s in, while the figure is still fading, and that overlap looks deliberate.

Two serialized speeds, one for entering and one for leaving, both default to 5, so existing scenes should pick up today's pace. I limit them with a Range from 0.5 to 20. The lower bound matters because a speed of zero would never settle and the waits would hang the ending. At 0.5 the approach takes close to 14 s, which is already slower than anyone is likely to want. I rejected a fixed duration with a curve, because it would change the default motion.

Reversal has to keep working. `DeathGoesAway` is hooked to the figure's own dialogue, so it normally runs after arrival, but clearing `_moveDeath` halfway simply changes the goal and the presence heads back from its current value. Colors are written only while the presence is changing, so anything else that tints the sprites at rest isn't overwritten, much as today after the gate closes. Position is still written every step, so a moving target is still followed, though now without lag once the figure has arrived.

The sway decay also creeps toward zero without an end, but I leave it as it is. It drives a scale nobody waits on, and it has no gate that could strand it partway. `DeathGoesAway` and `Floor` keep their signatures because dialogue events call them. The summary at the top describes how FixedUpdate moves the figure, so it has to be brought in line with the shared value and the later interaction.

A test should use two sprites with alphas 0.5 and 1, in both orders, and check that after the entrance each color equals its authored one and the figure is at its target, and that after the exit both alphas are exactly zero and the figure is back at its start. A second case should set the entrance speed to 1 and confirm that the interaction doesn't fire at 2 s but only after arrival, then do the same for the exit and the player swap. A third should leave the defaults alone and confirm the talk still comes at the 2 s mark.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted ending cutscene. After the intro dialogue, the camera steps through a list of
  * thumps, each with a sound, an event and optional dialogue. A figure held in _death then fades in
- * and slides to its target with glitch effects and music, and its interaction fires. FixedUpdate
- * fades and moves the figure toward its target while _moveDeath is set, and otherwise back to
- * transparent at its start position. DeathGoesAway and FloorCor run the later stages: the figure
+ * and slides to its target with glitch effects and music, and its interaction fires once it has
+ * arrived. FixedUpdate eases a single presence value toward 1 while _moveDeath is set, and toward
+ * 0 otherwise; the figure's colors and position are both worked out from that value, so they
+ * start and finish together. DeathGoesAway and FloorCor run the later stages: the figure
  * leaves, then the floor collapses, a falling player object drops, and the end-card scene loads.
  */
 using System.Collections;
@@ -32,8 +33,17 @@
     [SerializeField] SwayScript _floor;
     [SerializeField] GameObject _fallPlayer;
     [SerializeField] Rigidbody[] _fallPlayerRBs;
+    // Easing rates per second for the figure's entrance and exit. They must stay above zero,
+    // because the cutscene waits for the figure to finish moving.
+    [SerializeField, Range(0.5f, 20)] float _deathEnterSpeed = 5;
+    [SerializeField, Range(0.5f, 20)] float _deathLeaveSpeed = 5;
+
+    // How close the presence gets to its goal before it is set to it exactly.
+    const float PresenceSnap = 0.001f;
 
     bool _moveDeath;
+    // 0 is fully gone at the start position, 1 is fully visible at the target.
+    float _deathPresence;
     bool _transition;
     Color[] _startColors;
     Vector3 _deathStartPos;
@@ -76,48 +86,63 @@
         _glitch.enabled = true;
         _glitched.SetActive(true);
         yield return new WaitForSeconds(2);
+        // A slow entrance can outlast the pause above; the talk starts only once it is over.
+        while (!DeathSettled)
+            yield return null;
         _deathInteract.Interact(false);
     }
 
    	private void FixedUpdate()
 	{
-        if (_moveDeath)
-        {
-            // The first sprite's alpha decides whether the loop runs; each sprite snaps to its
-            // exact color within 0.02 of the end, so the Lerp doesn't creep toward it forever.
-            if (_deathRends[0].color.a < 0.98f)
-            {
-                for (int i = 0; i < _deathRends.Length; i++)
-                {
-                    _deathRends[i].color = Color.Lerp(_deathRends[i].color, _startColors[i], 5 * Time.deltaTime);
-                    if (_deathRends[i].color.a >= 0.98f)
-                    {
-                        _deathRends[i].color = _startColors[i];
-                    }
-                }
-            }
-            // Eases at 5 per second, about 10% of the remaining distance per 0.02 s step.
-            _death.transform.position = Vector3.Lerp(_death.transform.position, _deathTarget.transform.position, 5 * Time.deltaTime);
-        }
-        else
-        {
-            if (_deathRends[0].color.a > 0.02f)
-            {
-                for (int i = 0; i < _deathRends.Length; i++)
-                {
-                    _deathRends[i].color = Color.Lerp(_deathRends[i].color, _clearColors[i], 5 * Time.deltaTime);
-                    if (_deathRends[i].color.a <= 0.02f)
-                    {
-                        _deathRends[i].color = _clearColors[i];
-                    }
-                }
-            }
-            _death.transform.position = Vector3.Lerp(_death.transform.position, _deathStartPos, 5 * Time.deltaTime);
-        }
+        if (!DeathSettled)
+        {
+            EaseDeathPresence();
+            ColorDeath();
+        }
+        // Placed on every step, so the figure keeps following its target after it has arrived.
+        _death.transform.position = Vector3.Lerp(_deathStartPos, _deathTarget.transform.position, _deathPresence);
         // Once set, the player's sway decays toward zero, and nothing here clears the flag.
         if (_stopSway)
         {
             _playerSway.TotalScale = Mathf.Lerp(_playerSway.TotalScale, 0, 8 * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The presence the figure is heading for: 1 while it should be there, 0 while it should not.
+    /// </summary>
+    float DeathGoal
+    {
+        get { return _moveDeath ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// True once the figure has fully arrived, or has fully gone, as _moveDeath asks.
+    /// </summary>
+    bool DeathSettled
+    {
+        get { return _deathPresence == DeathGoal; }
+    }
+
+    void EaseDeathPresence()
+    {
+        // At a speed of 5 this covers about 10% of the remaining way per 0.02 s step.
+        float speed = _moveDeath ? _deathEnterSpeed : _deathLeaveSpeed;
+        _deathPresence = Mathf.Lerp(_deathPresence, DeathGoal, speed * Time.deltaTime);
+        // The Lerp alone would creep toward the goal forever.
+        if (Mathf.Abs(DeathGoal - _deathPresence) < PresenceSnap)
+        {
+            _deathPresence = DeathGoal;
+        }
+    }
+
+    void ColorDeath()
+    {
+        // Every sprite gets the same share of its own authored color, so sprites with different
+        // opacity still finish on the same step.
+        for (int i = 0; i < _deathRends.Length; i++)
+        {
+            _deathRends[i].color = Color.Lerp(_clearColors[i], _startColors[i], _deathPresence);
         }
     }
 
@@ -134,6 +159,9 @@
         _glitch.enabled = false;
         _normal.SetActive(true);
         yield return new WaitForSeconds(2);
+        // A slow exit can outlast the pauses above; the player comes back only after it is over.
+        while (!DeathSettled)
+            yield return null;
         _stopSway = true;
         yield return new WaitForSeconds(1);
         // The dialogue is not yielded, so the fake and real players swap right after it starts
